The sold products region always mixes products that have already expired with those that are about to expire, so someone who only wants to know what runs out next has to pick through old entries. Users should be able to hide the expired products and bring them back, without the list being loaded again. The region starts out showing everything, as today. The choice should survive a reload, and the "no expiring" and "no more expiring" cards should match what is actually listed. Hiding should only be offered when the loaded list really contains expired products.

The region lists sold products that expire within 30 days or have already expired, and it treats both groups alike. After a load, the posted block puts all of soonExpiringProducts into SoldProducts and derives two cards from the same list. Nothing in the view model lets a user separate a product that lapsed last week from one that lapses next week, although the two call for different reactions: the first is history, the second needs a decision.

The obstacle is that this result lives only in locals. The lambda reads soonExpiringProducts and soldProducts.Count, fills the collection, sets the flags and is done. Any later change of what is listed would have to go through UpdateProductsCommand, which starts a full load. Asking the backend again just to hide rows that are already in memory is wasteful, and it could end in the error card over a purely visual choice. So I keep the filtered list and the total sold count in two fields and derive the display from them.

Filtering SoldProducts in place looks tempting, because it needs no extra field for the list. It fails as soon as the user wants the expired rows back, since they are gone from the only copy. It also goes against the existing habit of replacing the collection instead of changing it. Keeping the full list aside and building a fresh collection from it respects that habit and makes the choice reversible.

The cards have to follow the same path. IsNoExpiringCardVisible is true when the list is empty, and IsNoMoreExpiringCardVisible is true when the list holds something but fewer items than were sold. If hiding touched only the rows, an emptied list would stand there without any card to explain it. I therefore move the list and both card rules into one method, ShowExpiringProducts, which a successful load and the new command both call. The conditions are the same as before, only applied to the products that are actually visible.

Take five sold products: one expired 5 days ago, one expires in 10 days and three expire in 45 days. Today soonExpiringProducts has 2 entries, so the list shows 2 rows, the no-expiring card is off, and the no-more card is on because 2 is above 0 and differs from 5. With the new lines and nothing hidden, every one of those values is the same. Once the user hides expired products, the list shows 1 row, the no-expiring card stays off and the no-more card stays on, because 1 differs from 5.

The sharper case is two sold products that have both expired. At present the list shows 2 rows and neither card, because 2 equals the sold count. With expired products hidden, the list is empty, the no-expiring card comes on and the no-more card stays off. That is a truthful answer to what runs out next. The way back must stay open here, so IsExpiredProductsToggleVisible compares the unexpired count with the whole kept list, 0 against 2, and not with the rows on screen.

A smaller shift follows from the same rule. With three sold products, all of them listed and one already expired, both cards are off today. Hiding the expired one leaves 2 rows against 3 sold, so the no-more card appears. I accept that, because the card already depends on the list being shorter than what the user owns, and that is now the case.

The toggle must not act when there is no list for it to work on. Before the first load, without a login, with no products at all or after a failure, recomputing the cards could put the no-expiring card next to another one. Instead of clearing state in each of those branches, I withdraw the toggle once, at the very start of SetProducts, and only ShowExpiringProducts offers it again. The command does nothing while it is withdrawn. The price is that the toggle disappears briefly during a reload, which seems fair for a list that is about to be replaced.

AreExpiredProductsHidden itself is never reset by a load. A user who hides expired products and then reloads gets the new list filtered the same way. If that list has nothing expired in it, the toggle is simply not offered and the flag has no effect, and it applies again once a later load brings expired products back. The flag lives only as long as the view model, and I do not write it to the settings, since nothing here suggests the choice should outlast the page.

Threading stays simple because the two new fields are written inside the block that is already posted to the main thread, and the command probably arrives there too, being triggered by a tap. ShowExpiringProducts reads the clock once, so all products are measured against the same moment. A product without a ValidTo date would compare as not expired, though such a product should not reach this list anyway. Because filtering keeps the order of its source, the existing sort survives.

The comment above the card flags says that SetProducts and OnNavigatedTo set them, which would no longer be the whole story, so it has to mention the toggle as well. The header needs the same care. The new properties are plain auto-properties like their neighbours, so change notification probably reaches them the same way. The view still has to bind a control to the command and the two flags, and until it does the region looks the way it does now.

Tests should pin the two worked examples in both states, including that a second toggle restores the full list in its old order. Two more matter: the manager is not asked again when the toggle is used, and the command changes nothing after a failed load or without a login. A reload with expired products hidden should also come back filtered. The products need dates relative to the current time, since the method reads the clock directly.

@@ -1,13 +1,15 @@
 /*
  * Shows the user's sold products in a page region, limited to those that expire within 30 days or
- * have already expired. Loading runs on a worker thread: SetProducts fetches the list from the
+ * have already expired; a toggle can leave the expired ones out. Loading runs on a worker thread:
+ * SetProducts fetches the list from the
  * manager, filters and sorts it, and posts every UI-bound change back to the main thread.
  * Navigation either skips loading, when a parameter asks for that, or builds the evidence sentence
  * and then loads. Visibility flags choose one card to show: error, no products, no expiring
  * products, or "no more" expiring. Commands publish a details event, open browser links, reload
- * the list, or navigate to AllProductsPage.
+ * the list, hide or show the expired products, or navigate to AllProductsPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -42,6 +44,11 @@
         private readonly IPerformanceManager _performanceManager;
         private readonly IUserInfoService _userInfoService;
 
+        // The soon expiring and already expired products of the last successful load, and how many
+        // products were sold in total. Both are only used on the main thread.
+        private IReadOnlyList<ProductModel> _expiringProducts = new List<ProductModel>();
+        private int _soldProductsCount;
+
         public SoldProductsPageViewModel(ILoggerProxy log,
                                          INavigationServiceProxy navigationService,
                                          IMatomoAnalyticsDecorator matomoAnalytics,
@@ -74,6 +81,19 @@
             // thread itself.
             UpdateProductsCommand = new DelegateCommand(async () => await Task.Run(SetProducts));
 
+            // Nothing is fetched here; the products of the last load are filtered again. While the
+            // toggle is not offered, the command does nothing.
+            ToggleExpiredProductsCommand = new DelegateCommand(() =>
+            {
+                if (!IsExpiredProductsToggleVisible)
+                {
+                    return;
+                }
+
+                AreExpiredProductsHidden = !AreExpiredProductsHidden;
+                ShowExpiringProducts();
+            });
+
             OpenEvidencePageCommand = new DelegateCommand(async () =>
                 await OpenBrowser(_localizationResourceManager.GetValue(TranslationKeys.EvidenceUrl)));
 
@@ -104,8 +124,23 @@
         public string EvidenceText5 { get; set; }
 
         /// <summary>
-        /// SetProducts and OnNavigatedTo set these flags, mostly through posts to the main thread;
-        /// the flags decide which status card is shown.
+        /// True while the user has chosen to leave expired products out of the list. A reload keeps
+        /// the choice.
+        /// </summary>
+        public bool AreExpiredProductsHidden { get; private set; }
+
+        /// <summary>
+        /// True only when the last load succeeded and brought at least one expired product, whether
+        /// or not it is hidden at the moment.
+        /// </summary>
+        public bool IsExpiredProductsToggleVisible { get; private set; }
+
+        public DelegateCommand ToggleExpiredProductsCommand { get; set; }
+
+        /// <summary>
+        /// SetProducts and OnNavigatedTo set these flags, mostly through posts to the main thread,
+        /// and ToggleExpiredProductsCommand updates the two expiry cards; the flags decide which
+        /// status card is shown.
         /// </summary>
         public bool IsErrorCardVisible { get; private set; }
         public bool IsNoProductsCardVisible { get; private set; }
@@ -210,12 +245,40 @@
         }
 
         /// <summary>
+        /// Fills the list and the two expiry cards from the last successful load, without the
+        /// expired products while those are hidden. This has to run on the main thread.
+        /// </summary>
+        private void ShowExpiringProducts()
+        {
+            var now = DateTime.Now;
+            var unexpiredProducts =
+                _expiringProducts.Where(product => !(product is SoldProductModel x && x.ValidTo < now))
+                                 .ToList();
+            var visibleProducts = AreExpiredProductsHidden ? unexpiredProducts : _expiringProducts;
+
+            // This looks at the whole load, so the toggle stays available after hiding.
+            IsExpiredProductsToggleVisible = unexpiredProducts.Count < _expiringProducts.Count;
+
+            IsNoExpiringCardVisible = !visibleProducts.Any();
+            // For example, 5 sold with 2 listed shows the "no more" card. 3 sold with 3 listed
+            // hides both cards. 4 sold with 0 listed shows only the no-expiring card.
+            IsNoMoreExpiringCardVisible = visibleProducts.Count > 0 &&
+                                          visibleProducts.Count != _soldProductsCount;
+
+            // A new collection replaces the old one instead of being changed in place.
+            SoldProducts = new ObservableCollection<ProductModel>(visibleProducts);
+        }
+
+        /// <summary>
         ///     This sets the UI related to the products.
         /// </summary>
         private async Task SetProducts()
         {
             try
             {
+                // Only a load that ends with a list offers the toggle again.
+                Device.BeginInvokeOnMainThread(() => IsExpiredProductsToggleVisible = false);
+
                 // When the user is not logged in, the backend is not called, and
                 // IsShowAllProductsVisible and IsErrorCardVisible keep their earlier values.
                 if (!_userInfoService.IsLoggedToDivi)
@@ -278,16 +341,9 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             IsNoProductsCardVisible = false;
-                            IsNoExpiringCardVisible = !soonExpiringProducts.Any();
-                            // For example, 5 sold with 2 expiring shows the "no more" card. 3 sold
-                            // with 3 expiring hides both cards. 4 sold with 0 expiring shows only
-                            // the no-expiring card.
-                            IsNoMoreExpiringCardVisible = soonExpiringProducts.Count > 0 &&
-                                                          soonExpiringProducts.Count != soldProducts.Count;
-
-                            // A new collection replaces the old one instead of being changed in
-                            // place.
-                            SoldProducts = new ObservableCollection<ProductModel>(soonExpiringProducts);
+                            _expiringProducts = soonExpiringProducts;
+                            _soldProductsCount = soldProducts.Count;
+                            ShowExpiringProducts();
                         });
 
                         // This is stopped with the total sold count, not the filtered count, and
